When a, b and c are linearly dependent but d still lies in their span, the linear combination shows α, β and γ as if they were the only answer. In fact infinitely many coefficient sets work. The solver's return code is also thrown away, and the product check then runs on whatever the result vector holds.

The dialog should tell three outcomes apart: a unique solution, no solution, and one of infinitely many solutions. The last case should be visibly marked as not unique. A failed solve should count as no solution.

Today the linear-combination branch of actionWorker builds the 3x3 matrix from a, b and c, computes its determinant and rank, and then calls MCMat.solve_GJP_WithSingularity. The rc that call returns is overwritten at once by MCMat.matProduct, and the existing comment says so openly. The only thing the UI then sees is a single boolean, successfulCombination. It is true when matrix·x reproduces d within Const_minPrecisionInCheckForCombination. showActionWorkerResult branches on that boolean alone: false gives "keine Lösung!" in all three labels, and true shows and stores the three values.

That boolean cannot say anything about uniqueness. The solver's name and its arguments, a MCScalar(0.0) and an out list of nonNullVectors, suggest that it probably handles singular systems by fixing free variables and returning one particular solution. Take a = (1,0,0), b = (0,1,0), c = (1,1,0) and d = (2,3,0). The determinant is 0, rankOfMat probably reports 2, and the solver probably returns something like α = 2, β = 3, γ = 0. The product check passes. The labels show 2, 3 and 0 as if they were the answer, although α = 1, β = 2, γ = 1 works just as well. For a tool whose whole job is this decomposition, that is misleading.

The information needed to detect the case is already computed. rankOfAbc is filled by rankOfMat before the solver runs, because the combination branch only runs when rc is still OK after the rank. The constant Const_stdRankOfSpatMat = 3 already exists and expresses "full rank". So I do not need to interpret nonNullVectors, whose exact meaning I would have to check first. A verified solution combined with rankOfAbc below Const_stdRankOfSpatMat means one of infinitely many. A verified solution at full rank means unique.

I replace the boolean successfulCombination with a small enum on MCObjPassed holding UNDEF, UNIQUE, AMBIGUOUS and NONE, stored in combinationOutcome. MCObjPassed is a private nested class. The only code that reads successfulCombination is the result display in this class, so replacing the field is safe and avoids two fields that could contradict each other. The constructor presets UNDEF, and it stays UNDEF for the triple product, where nothing reads it. I also update the class summary that lists the fields actionWorker fills.

In the worker, the solver's return code goes into its own local, rcSolve, and no longer reaches the overall rc. After the solve, the outcome is set to NONE. Only if rcSolve is OK does the worker build the check matrix and run matProduct. If matProduct succeeds and deltaPrecision returns false, the outcome becomes AMBIGUOUS or UNIQUE depending on the rank. If matProduct itself fails, rc takes its error code as before, so that path still ends in the error box.

I considered propagating a failed solve as an error code instead. I think that would be wrong. An inconsistent singular system is a legitimate mathematical result, and today it ends in "keine Lösung!" whenever the product check on the leftover result vector fails. Keeping rc OK preserves the determinant and rank display for that run and maps the failure to the answer the user expects.

The one behaviour that changes on the failure path concerns results that should never have been shown. Today, after a failed solve, matProduct runs on whatever the emptyFill-initialised or partly written result vector holds. It could in principle pass the tolerance check and be stored as α, β, γ. With rcSolve gating the product, that cannot happen.

In showActionWorkerResult, the no-solution branch now fires for every outcome other than UNIQUE and AMBIGUOUS. That covers NONE and also a stray UNDEF, so nothing unverified is ever displayed. In the other branch the three values are shown as before. For AMBIGUOUS each label gets the suffix " (nicht eindeutig)". The no-solution text and the suffix become constants next to Const_stdRankOfSpatMat, so the display wording lives in one place with the other constants.

I still store the values under the α, β and γ names in the AMBIGUOUS case. They do satisfy α·a + β·b + γ·c = d, which is all the stored names promise. Withholding them would force the user to redo the work by hand. The marker in the labels is the honest part of the change. The shape check on mcMatResult before this block is untouched and applies to both accepted outcomes.

A full-rank run keeps its behaviour. With a = (1,0,0), b = (0,1,0), c = (0,0,1) and d = (2,-1,0.5), the determinant is 1 and the rank 3. The solver returns (2, -1, 0.5), the product check passes, and the outcome is UNIQUE. The labels show the three values without a suffix and store them exactly as today.

For a, b and c in the xy-plane with d = (0,0,1), either the solver fails or the product check fails. Both lead to NONE and the familiar "keine Lösung!" labels.

Symbolic mode needs a thought. rankOfMat is called with a numeric tolerance in both modes, and its result is already displayed as the rank. So I rely on the same value for the uniqueness decision, with no new assumptions. The plausibility check after the branch still runs on mcMatResult whenever rc is OK. That includes a NONE outcome where the result vector is left unverified, but its output is only stored back into that vector and nothing displays it.

The header comment of the file describes what the window computes, so I extend it to say that the three outcomes are told apart. I also rewrite the worker comment that claimed the solver's code is replaced by the product check, since that is no longer true.

A test should cover four cases. Independent vectors must give UNIQUE with no suffix. Dependent vectors with d in their span must give AMBIGUOUS with the suffix, with the stored α, β, γ reproducing d. Dependent vectors with d outside the span must give NONE. Finally, a solver error must yield NONE with rc OK, and the determinant and rank labels must still be filled.

@@ -2,7 +2,9 @@
  * Lets the user pick three 3D vectors a, b, c, and optionally a fourth vector d, from the
  * program's matrix list. It computes the triple product (the determinant of the 3x3 matrix with a,
  * b, c as columns) and that matrix's rank, and it can solve for the coefficients α, β, γ with α·a
- * + β·b + γ·c = d. The window edits private copies of the caller's scalar, matrix and function
+ * + β·b + γ·c = d, and it tells a unique solution apart from no solution and, when a, b and c are
+ * linearly dependent, from one of infinitely many solutions. The window edits private copies of the
+ * caller's scalar, matrix and function
  * lists. A button click collects inputs into an MCObjPassed object, validates them and hands it to
  * a background task. The task writes its results into the same object and marshals it back to the
  * UI thread, which displays the results and stores named results in the local lists. Apply copies
@@ -28,7 +30,7 @@
         /// <summary>
         /// Carries one calculation from the UI thread to the worker and back. getDataItem fills the
         /// inputs (vectors, names, symbolic flag, button). actionWorker fills mcScalarabc,
-        /// rankOfAbc, mcMatResult, successfulCombination, rc and excStr, which
+        /// rankOfAbc, mcMatResult, combinationOutcome, rc and excStr, which
         /// showActionWorkerResult then reads.
         /// </summary>
         private class MCObjPassed
@@ -72,7 +74,14 @@
             public MCMat mcMatResult;
             public int rankOfAbc;
             public MCMat.MCMatError rc;
-            public bool successfulCombination;
+            /// <summary>
+            /// Outcome of the linear combination. UNIQUE means a, b, c are independent and the
+            /// coefficients are the only ones; AMBIGUOUS means a, b, c are linearly dependent but d
+            /// lies in their span, so mcMatResult holds one of infinitely many solutions; NONE means
+            /// no coefficients were found that reproduce d. It stays UNDEF for the triple product.
+            /// </summary>
+            public enum MCCombinationOutcome { UNDEF, UNIQUE, AMBIGUOUS, NONE };
+            public MCCombinationOutcome combinationOutcome;
             public string excStr;
 
             public MCObjPassed()
@@ -96,9 +105,10 @@
                 // Only OK leads to results being shown and stored; EXCEPTION and every other code
                 // produce an error message box.
                 rc = MCMat.MCMatError.UNDEF;
-                // Becomes true only when multiplying the matrix by the found coefficients
-                // reproduces d within Const_minPrecisionInCheckForCombination.
-                successfulCombination = false;
+                // Set by actionWorker only in LINEARCOMBINATION mode; UNIQUE and AMBIGUOUS require
+                // that multiplying the matrix by the found coefficients reproduces d within
+                // Const_minPrecisionInCheckForCombination.
+                combinationOutcome = MCCombinationOutcome.UNDEF;
                 excStr = String.Empty;
             }
         };
@@ -151,7 +161,17 @@
         /// </summary>
         const int Const_rowBeta = 1;
         const int Const_rowGamma = 2;
+        /// <summary>
+        /// Rank of the matrix with a, b, c as columns when they are linearly independent; a lower
+        /// rank makes a found linear combination one of infinitely many.
+        /// </summary>
         const int Const_stdRankOfSpatMat = 3;
+        /// <summary>
+        /// Label text for a combination without solution, and the suffix appended to each
+        /// coefficient when the solution is one of infinitely many.
+        /// </summary>
+        const string Const_textNoSolution = "keine Lösung!";
+        const string Const_textNotUnique = " (nicht eindeutig)";
         /// <summary>
         /// showActionWorkerResult rejects a linear-combination result that is not a vector with
         /// this many rows.
@@ -768,15 +788,14 @@
                     // Result of Linear Combination (if requested)
                     if (objPassed.mcButtonPressed == MCObjPassed.MCButtonPressed.LINEARCOMBINATION)
                     {
-                        // When A·x does not reproduce d, all three labels show the no-solution
-                        // text and no coefficients are stored.
-                        if (objPassed.successfulCombination == false)
+                        // When the solver found nothing or A·x does not reproduce d, all three
+                        // labels show the no-solution text and no coefficients are stored.
+                        if ((objPassed.combinationOutcome != MCObjPassed.MCCombinationOutcome.UNIQUE) &&
+                            (objPassed.combinationOutcome != MCObjPassed.MCCombinationOutcome.AMBIGUOUS))
                         {
-                            String noResult = "keine Lösung!";
-
-                            this.labelResultalpha.Content = noResult;
-                            this.labelResultbeta.Content = noResult;
-                            this.labelResultgamma.Content = noResult;
+                            this.labelResultalpha.Content = Const_textNoSolution;
+                            this.labelResultbeta.Content = Const_textNoSolution;
+                            this.labelResultgamma.Content = Const_textNoSolution;
                         }
                         else
                         {
@@ -786,9 +805,14 @@
                             MCScalar beta = objPassed.mcMatResult.m[Const_rowBeta, 0];
                             MCScalar gamma = objPassed.mcMatResult.m[Const_rowGamma, 0];
 
-                            this.labelResultalpha.Content = alpha.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
-                            this.labelResultbeta.Content = beta.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
-                            this.labelResultgamma.Content = gamma.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
+                            // For linearly dependent a, b, c the coefficients are one valid choice
+                            // among infinitely many; they are shown marked as not unique and still
+                            // stored, because they do reproduce d.
+                            String suffix = (objPassed.combinationOutcome == MCObjPassed.MCCombinationOutcome.AMBIGUOUS) ? Const_textNotUnique : String.Empty;
+
+                            this.labelResultalpha.Content = alpha.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + suffix;
+                            this.labelResultbeta.Content = beta.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + suffix;
+                            this.labelResultgamma.Content = gamma.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + suffix;
 
                             // Alle Berechnungen als Skalare in die SkalarListe ablegen
                             placeInList(objPassed.alphaName, alpha, objPassed.symbolicChecked, mcReg);
@@ -935,27 +959,41 @@
                         MCMat.emptyFill(objPassed.mcMatResult);
 
                         List<Int32> nonNullVectors = null;
-                        // Solves matrix·x = d into mcMatResult with the solver tolerance; its
-                        // return code is replaced by the product check below.
-                        rc = MCMat.solve_GJP_WithSingularity(mcMatABC, objPassed.mcMatResult, mcMat_vecD,
-                                                             mcOptions.toleranceForSolver,
-                                                             new MCScalar(0.0),
-                                                             -1,
-                                                             out nonNullVectors,
-                                                             mcExprSimplify);
-                        // Valid Solution q[3x1] = (m[3x1])^(-1) * vecD[3x1]
-                        // Test ob abcLinCombi richtig ist ...
-                        var mcMat3D = new MCMat("checkMat", Const_SpatMatrixRows, 1);
-                        // Checks the solution by computing matrix·x. For example, if a, b and c
-                        // all lie in the xy-plane and d = (0,0,1), no x gives a third component of
-                        // 1, so the check fails.
-                        rc = MCMat.matProduct(mcMatABC, objPassed.mcMatResult, mcMat3D);
-
-                        if(rc == MCMat.MCMatError.OK)
+                        // Solves matrix·x = d into mcMatResult with the solver tolerance. Its
+                        // return code only decides whether a candidate exists; it does not become
+                        // the overall rc, so a failed solve is reported as no solution.
+                        MCMat.MCMatError rcSolve = MCMat.solve_GJP_WithSingularity(mcMatABC, objPassed.mcMatResult, mcMat_vecD,
+                                                                                   mcOptions.toleranceForSolver,
+                                                                                   new MCScalar(0.0),
+                                                                                   -1,
+                                                                                   out nonNullVectors,
+                                                                                   mcExprSimplify);
+
+                        objPassed.combinationOutcome = MCObjPassed.MCCombinationOutcome.NONE;
+
+                        if (rcSolve == MCMat.MCMatError.OK)
                         {
-                            // deltaPrecision returning false is taken to mean that matrix·x and d
-                            // agree within 0.00001.
-                            objPassed.successfulCombination = (MCVarious.deltaPrecision(mcMat_vecD, mcMat3D, Const_minPrecisionInCheckForCombination) == false);
+                            // Valid Solution q[3x1] = (m[3x1])^(-1) * vecD[3x1]
+                            // Test ob abcLinCombi richtig ist ...
+                            var mcMat3D = new MCMat("checkMat", Const_SpatMatrixRows, 1);
+                            // Checks the solution by computing matrix·x. For example, if a, b and c
+                            // all lie in the xy-plane and d = (0,0,1), no x gives a third component
+                            // of 1, so the check fails.
+                            rc = MCMat.matProduct(mcMatABC, objPassed.mcMatResult, mcMat3D);
+
+                            if (rc == MCMat.MCMatError.OK)
+                            {
+                                // deltaPrecision returning false is taken to mean that matrix·x and
+                                // d agree within 0.00001.
+                                if (MCVarious.deltaPrecision(mcMat_vecD, mcMat3D, Const_minPrecisionInCheckForCombination) == false)
+                                {
+                                    // Below full rank a, b, c are linearly dependent, so the found
+                                    // coefficients are one of infinitely many solutions.
+                                    objPassed.combinationOutcome = (objPassed.rankOfAbc < Const_stdRankOfSpatMat) ?
+                                                                   MCObjPassed.MCCombinationOutcome.AMBIGUOUS :
+                                                                   MCObjPassed.MCCombinationOutcome.UNIQUE;
+                                }
+                            }
                         }
                     }
                 } //if
